Pressing Back with no popup open runs the default process immediately, so one stray press can trigger something as final as leaving the game. Scenes should be able to require a second consecutive Back press within a configurable time, optionally sending the receiver a message on the first press so it can show a hint. Scenes that don't configure this must behave as they do now.

DoDefaultBackButtonProcess has one guard: it returns when defaultProcess is empty. Otherwise it sends that message to defaultReceiver straight away. Nothing remembers an earlier press, so a scene cannot tell a deliberate Back from an accidental one. The process is a free-form method name set per scene, and on a root screen it probably quits or leaves the scene, which is where an accidental press hurts most.

The receiver could count presses itself, but then every receiver repeats the same timing code, and it would not learn that Back had cancelled a popup in between. Opening a confirmation popup from the default process is already possible, but it is heavier than a "press again" hint. I prefer to keep the timing here, as a public confirmInterval in seconds beside defaultProcess, plus an optional confirmProcess message sent to the same receiver on the first press. Zero is the default interval and skips the check entirely, so existing scenes keep running the process on the first press. NGUIHelper finds this component and UIPopupBase reports opens and closes to it; neither needs to change, because only fields and private behaviour are added.

Take an interval of 2 and presses at 10.0 and 11.5 seconds. Today both presses send defaultProcess. With the interval set, the press at 10.0 stores a deadline of 12.0, sends confirmProcess if one is given, and stops there. The press at 11.5 falls within the deadline, clears it and sends defaultProcess. If the second press comes at 12.5 instead, it counts as a new first press, and the deadline moves to 14.5. Clearing the deadline after a confirmed press means a third press has to be confirmed afresh, which matters if the process does not actually leave the screen.

The two presses should be consecutive. If a popup opens after the first press and Back cancels it, the next Back must not count as the confirmation, so CancelPopupWindowOnTop drops the pending deadline before calling Cancel. A popup that the player closes with its own button leaves the deadline alone, since no other Back press has come between; that seems acceptable for a window this short. I measure with Time.realtimeSinceStartup because a paused game may set Time.timeScale to 0, and scaled time would then keep the first press pending forever. An empty defaultProcess still returns first, so no hint appears for an action that does not exist.

A test should pin down that an interval of zero sends defaultProcess on the first press, that two presses inside the interval send confirmProcess once and then defaultProcess once, that a late second press only sends the hint again, and that cancelling a popup between presses restarts the confirmation. As with defaultProcess, a confirmProcess name with no matching method on the receiver makes Unity log an error, so it should stay empty when no hint is wanted.

@@ -5,6 +5,17 @@
 {
 	public string defaultProcess;
 	public GameObject defaultReceiver;
+	/// <summary>
+	/// Seconds within which Back must be pressed again before defaultProcess runs.
+	/// Zero or less runs it on the first press.
+	/// </summary>
+	public float confirmInterval = 0f;
+	/// <summary>
+	/// Optional message sent to defaultReceiver on the first press, e.g. to show a hint.
+	/// </summary>
+	public string confirmProcess;
+	// Real time until which a second press confirms; negative when no first press is pending.
+	private float confirmDeadline = -1f;
 	/// <summary>
 	/// The top of the stack is the most recently opened popup, and Back cancels it.
 	/// </summary>
@@ -98,12 +109,31 @@
 	private void CancelPopupWindowOnTop()
 	{
 		UIPopupBase popup = popupStack.Peek();
+		// This press went to a popup, so the next one must not confirm an earlier first press.
+		confirmDeadline = -1f;
 		popup.Cancel();
+	}
+
+	private bool ConfirmDefaultProcess()
+	{
+		// Real time, so the deadline also passes while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (now <= confirmDeadline)
+		{
+			confirmDeadline = -1f;
+			return true;
+		}
+		confirmDeadline = now + confirmInterval;
+		if (string.IsNullOrEmpty(confirmProcess) == false)
+			defaultReceiver.SendMessage(confirmProcess);
+		return false;
 	}
 
 	private void DoDefaultBackButtonProcess()
 	{
 		if (string.IsNullOrEmpty(defaultProcess))
+			return;
+		if (confirmInterval > 0f && ConfirmDefaultProcess() == false)
 			return;
 		// SendMessage needs a method with that exact name on the receiver, or Unity logs an error.
 		defaultReceiver.SendMessage(defaultProcess);
